VAT movements created from a pre-tax movement are always marked as a recalculation made from the screen. Specialised entry rules that create them in another context cannot give their real origin. They should be able to choose it per movement, while the standard rules keep today's marking.

When CreerMouvementTVA has obtained a VAT movement, it fills in the VAT information: the VAT id and the rate come from mouvementUI, while the origin is the fixed value ProvenanceMouvement.ReCalculTauxTvaDepuisEcran. That origin exists to tell these movements apart from imported VAT lines, so a wrong value is misleading. CreerMouvementTVA is also reached from the transformation of a screen entry into a real one, and a bank statement strategy builds these same rules, so the assumption that a user is recalculating a rate on screen probably does not hold in every context.

The method is virtual, so a subclass can already override it and rewrite the origin on the returned movement. That means repeating the success and null checks around the result, and the movement is first stamped with a value known to be wrong. An extra parameter on CreerMouvementTVA would disturb its signature for any override. I prefer a small protected virtual method that supplies the origin, with today's value as its answer. It receives the entry and the UI movement, because the right origin may depend on either of them.

With the standard rules, a movement at a rate of 20 gets ReCalculTauxTvaDepuisEcran today and still gets it afterwards. With a subclass that answers another member of ProvenanceMouvement for that entry, the same movement carries the screen value under the present lines and the subclass's value under the new ones. TypeMouvementTVA stays SaisieTVA in both cases, since the nature of the movement does not depend on where it comes from.

The origin is only asked for once a movement really exists, so an override never runs for a failed or empty result. A test should pin the default value on the plain rules, then use a subclass that returns a different origin and check that only this field changes. ProvenanceMouvement must be public to appear in a protected signature; it probably is, but that has to be checked at build time.

@@ -86,9 +86,9 @@
                             Mouvement mouvement = resultat.Value;
                             mouvement.MvtInfosTVA.TVAId = mouvementUI.TVAId;
                             mouvement.MvtInfosTVA.TauxTVA = mouvementUI.TauxTVA;
-                            // The movement is marked as a recalculation made from the screen, so
-                            // it can be told apart from imported VAT lines.
-                            mouvement.MvtInfosTVA.ProvenanceMouvement = ProvenanceMouvement.ReCalculTauxTvaDepuisEcran;
+                            // The origin comes from an overridable method, so subclasses can mark
+                            // movements that are not recalculated from the screen.
+                            mouvement.MvtInfosTVA.ProvenanceMouvement = DonnerProvenanceMouvementTva(ecriture, mouvementUI);
                             mouvement.MvtInfosTVA.TypeMouvementTVA = TypeMouvementTVA.SaisieTVA;
                             resultat.Merge(ReprendreLibelleMvtTVA(mouvementUI, ecriture, fournisseurDonnees, compteTvaId.Value, mouvement));
                         }
@@ -96,6 +96,19 @@
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Donne la provenance à inscrire sur le mouvement de TVA créé à partir d'un mouvement HT
+        /// </summary>
+        /// <param name="ecriture">L'écriture en cours</param>
+        /// <param name="mouvementUI">L'UI Mouvement à partir duquel le mouvement de TVA est créé</param>
+        /// <returns>La provenance du mouvement de TVA</returns>
+        protected virtual ProvenanceMouvement DonnerProvenanceMouvementTva(Ecriture ecriture, MouvementUI mouvementUI)
+        {
+            // By default the movement is marked as a recalculation made from the screen, so it can
+            // be told apart from imported VAT lines.
+            return ProvenanceMouvement.ReCalculTauxTvaDepuisEcran;
         }
 
         private static BusinessResult<Mouvement> InitialiserMouvementTva(Ecriture ecriture, MouvementUI mouvementUI, Guid compteTvaId, bool estEcritureEnModification, IFournisseurDonneesSaisieEcriture fournisseurDonnees, EcritureRulesManager rulesManager)
